Enemy lines cannot be reproduced. Every choice the generator makes is drawn from Unity's shared random source: the enemy type, the lane, whether another enemy joins the line, and the delay before the next line. So a broken or unfair layout cannot be replayed, and a test cannot expect a known line. I want an optional seed. It should be settable in the editor beside the other test settings, and also from code. With the same seed and the same level, the generator should make the same sequence of lines. With no seed, it should behave exactly as it does now.

Every choice this generator makes comes from UnityEngine.Random.Range. There are four such draws. GenerujLinie picks the pause before the next line between level.MinOdleglosc and level.MaxOdleglosc. GenerujPrzeciwnika rolls 0..99999 to decide whether another enemy joins the line. losowyPrzeciwnik rolls 0..losowaSuma-1 to choose a weighted enemy type. losujPozycje rolls a lane value that is rounded and mapped to -4..4. Nothing seeds that source, so two runs of the same level never produce the same lines.

The file already has a set of editor-only helpers for testing: TestowyPoziom, testowyPrzeciwnik and testowaLiczbaPrzeciwnikwNaSekcje. They let me force a level, force a type or shorten sections, but none of them makes a layout repeatable. A test that finds a prefab by name through PodajAktualnyLevel can only check what kind of thing spawned, never where or in which order. If a line looks unfair in play (for example, every lane filled), there is no way to get it back.

The obvious shortcut is UnityEngine.Random.InitState in Awake. I am not taking it. That state is global: any other component that draws from UnityEngine.Random between two lines would shift the sequence, and how those draws interleave depends on frame timing. Seeding it would also change the randomness of every other system in the scene, which is not the generator's business. A private System.Random owned by this component gives a stream that only the generator consumes. The only other callers of GenerujLinie and WstrzymajGeneracje are the match controller, which runs on the same main thread, so the order of draws stays deterministic.

I give the editor a public int testoweZiarno next to testowaLiczbaPrzeciwnikwNaSekcje. It follows the existing pattern: only a value above 0, and only in the editor, has an effect. Awake applies it right after the section count override and before GameKontroler.Szybkosc is set. Code also needs to seed without the inspector, so I add a public UstawZiarno(int). A value above 0 creates a new System.Random with that seed. Any other value sets the field back to null, which returns to Unity's source. Awake simply calls UstawZiarno, so there is one place that decides what a seed means. UstawZiarno logs the seed with Debug.Log, because a seed nobody wrote down cannot be used to replay anything.

The random calls go through two private overloads named Losuj, one for ints and one for floats. Keeping both overloads matters for the lane roll. The present code calls UnityEngine.Random.Range(0, GameKontroler.ZakresRuchu * 1000000), and the argument type decides which Range overload is chosen. ZakresRuchu is probably an int, but with a matching pair of overloads the same resolution happens whatever its type is, so with no seed the exact Unity call is made as today. The same applies to MinOdleglosc and MaxOdleglosc, whichever numeric type they have.

The int overload returns UnityEngine.Random.Range(min, max) when no seed is set. Otherwise it returns losowanie.Next(min, max), which shares Unity's contract of an inclusive min and an exclusive max. One edge needs care. When losowaSuma is 0, for example a level with no weighted types, the present call is Range(0, 0), and Unity returns 0. System.Random.Next also returns min when min equals max. However, it throws when max is below min, so I return min whenever max <= min. The float overload maps NextDouble onto min + t * (max - min). That is close enough to Unity's inclusive float range for a delay in seconds.

Here is the weighted roll as an example. With weights 3 and 1, losowaSuma is 4. Today Range(0, 4) gives 0..3, and the loop stops at index 0 for 0..2 and at index 1 for 3. Seeded, Losuj(0, 4) calls Next(0, 4), which also gives 0..3, and the index mapping is untouched. The odds stay 3 to 1. The only difference is that the same seed yields the same sequence of those values.

The lane roll works the same way. With ZakresRuchu 4 as an int, the draw covers 0..3999999 both before and after. Dividing by 1000000 and rounding gives 0..4, and doubling and subtracting 4 gives -4, -2, 0, 2, 4. The comment above that line stays true. The rejection loop for edge enemies and taken slots is unchanged. It just consumes more draws from the same stream, and that is still deterministic.

The chance for another enemy is rolled in GenerujPrzeciwnika. Losuj(0, 100000) compared against 1000 * level.SzansaNakolejnegoPrzeciwnika passes with the same probability as before. With a seed of 7, the first line of a level always has the same length, types and lanes. Today each play differs.

Star sections return gwiazdka before any type roll, so they draw nothing there. Their positions still come through losujPozycje, which now also uses the seeded stream, so star lines repeat too. testowyPrzeciwnik bypasses the type roll in the same way and is unaffected.

The delay between lines is the one draw whose effect reaches outside the generator, because it controls Invoke timing. I route it through the seeded stream as well. Otherwise the draws would still line up line by line, but the timing of lines would differ between runs, and a replay would not look the same on screen. The 2 second pauses before the next section and before PokazBramke are constants and stay as they are.

Re-seeding mid-run is deliberately simple. UstawZiarno always builds a fresh System.Random, so calling it again with the same value restarts the sequence from its first draw. Tests can call it after Awake to override whatever the inspector set. WstrzymajGeneracje cancels pending lines without touching the stream, so pausing and resuming continues the sequence rather than restarting it. Draws made before a pause are not replayed.

Nothing callers rely on changes. PodajAktualnyLevel, PodajPostep, GenerujLinie, WstrzymajGeneracje and GraczCzekaNaKolejnaSekcje keep their signatures and behaviour. The new field defaults to 0, which means unseeded, and the new method is additive. No saved data or settings depend on the random source.

A test should pin three things. Two fresh generators on the same level, both given the same seed through UstawZiarno, should produce identical per-line enemy names and z positions across several GenerujLinie calls. Two different seeds should, for a reasonable level, diverge somewhere in the first few lines. After UstawZiarno(0), generation should still work, and lanes should stay within -4..4 on even values. A further check is that a level with losowaSuma 0 and a seed set does not throw in the type roll.

@@ -15,6 +15,17 @@
 	public int TestowyPoziom;
 	public Przeciwnik testowyPrzeciwnik;
 	public int testowaLiczbaPrzeciwnikwNaSekcje;
+	/// <summary>
+	/// Editor-only seed for line generation. A value above 0 makes every line of the level
+	/// repeatable; 0 keeps the usual UnityEngine.Random behaviour.
+	/// </summary>
+	public int testoweZiarno;
+
+	/// <summary>
+	/// Private random stream used when a seed is set; null means draws go to UnityEngine.Random.
+	/// Kept separate from Unity's global state so other components cannot shift the sequence.
+	/// </summary>
+	System.Random losowanie;
 	public Przeciwnik gwiazdka;
 
 
@@ -73,6 +84,10 @@
 			if(Application.isEditor)
 				licznik = testowaLiczbaPrzeciwnikwNaSekcje;
 
+		if(testoweZiarno > 0)
+			if(Application.isEditor)
+				UstawZiarno(testoweZiarno);
+
 		GameKontroler.Szybkosc = level.Szybkosc;
 
 	
@@ -130,7 +145,7 @@
 		{
 			// The delay to the next line is a random number of seconds between the level's two
 			// bounds.
-			float invokeTime = UnityEngine.Random.Range(level.MinOdleglosc,level.MaxOdleglosc);
+			float invokeTime = Losuj(level.MinOdleglosc,level.MaxOdleglosc);
 			Debug.Log("Invoke GenerujLinie: " + invokeTime);
 			Invoke ("GenerujLinie",invokeTime);
 		}
@@ -212,7 +227,7 @@
 		// passes when r < 30000 out of 100000.
 		if(licznik > 0 && miejscaWLini.Count < 5 && miejscaWLini.Count < level.LiczbaPrzeciwnikowWLini)
 		{
-			int r = UnityEngine.Random.Range(0, 100000);
+			int r = Losuj(0, 100000);
 			
 			if(r < 1000*level.SzansaNakolejnegoPrzeciwnika)
 			{
@@ -248,7 +263,7 @@
 			int licz = 0;
 			// Example: weights 3 and 1 give a sum of 4. Rolls 0 to 2 stop at index 0, and a roll
 			// of 3 stops at index 1, because 3 > 3 is false but 4 > 3 is true.
-			int losoweMiejsce  = UnityEngine.Random.Range(0,losowaSuma);
+			int losoweMiejsce  = Losuj(0,losowaSuma);
 			
 			foreach(Level.LosowyPrzeciwnik l in level.tablicaPrzeciwnikow)
 			{
@@ -411,7 +426,7 @@
 			
 			// This yields an integer 0..ZakresRuchu, which is then doubled and shifted. For
 			// ZakresRuchu 4, the values 0..4 become -4, -2, 0, 2 and 4.
-			float tempZ = UnityEngine.Random.Range(0, GameKontroler.ZakresRuchu * 1000000);
+			float tempZ = Losuj(0, GameKontroler.ZakresRuchu * 1000000);
 			tempZ = Mathf.RoundToInt(tempZ / 1000000f);
 			
 			tempZ = (tempZ*2) - GameKontroler.ZakresRuchu; //Losuj brzegi
@@ -501,6 +516,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Seeds line generation. A value above 0 starts a fresh repeatable sequence (calling it again
+	/// with the same value restarts that sequence); 0 or less returns to UnityEngine.Random.
+	/// </summary>
+	public void UstawZiarno(int ziarno)
+	{
+		if(ziarno > 0)
+		{
+			losowanie = new System.Random(ziarno);
+			Debug.Log("Ziarno generatora: " + ziarno);
+		}
+		else
+		{
+			losowanie = null;
+		}
+	}
+
+	/// <summary>
+	/// Same contract as UnityEngine.Random.Range(int, int): min inclusive, max exclusive. When a
+	/// seed is set and max is not above min, min is returned.
+	/// </summary>
+	int Losuj(int min, int max)
+	{
+		if(losowanie == null)
+			return UnityEngine.Random.Range(min, max);
+
+		if(max <= min)
+			return min;
+
+		return losowanie.Next(min, max);
+	}
+
+	/// <summary>
+	/// Same contract as UnityEngine.Random.Range(float, float): a value between min and max.
+	/// </summary>
+	float Losuj(float min, float max)
+	{
+		if(losowanie == null)
+			return UnityEngine.Random.Range(min, max);
+
+		return min + (float)losowanie.NextDouble() * (max - min);
+	}
+
 	public void GraczCzekaNaKolejnaSekcje()
 	{
 		GenerujLinie();
